A handler that writes into the Codes array of a response code event changes what every later handler sees, as well as the raiser's own array. Each handler should get the codes as raised, whatever other code does to its array. Null codes must still read as null.

The constructor stores the incoming array reference as it is, and the Codes getter hands that same reference out. The raiser, the event args and every handler therefore share one array. DTGRecord raises RecordResponseCodeChanged with a single RecordResponseEventArgs built from rundvalue, so all subscribers receive the same instance. The property has no setter, which makes it look read-only, but its elements can be overwritten by anyone.

Take codes of 1, 2, 3 and two handlers, the first of which sets Codes[0] to 0. Today the second handler reads 0, 2, 3, and the raiser's array has changed too. If the raiser refills its array with 7, 8, 9 after the event, a handler that kept the args for later work reads 7, 8, 9. With copies taken on both sides, the second handler reads 1, 2, 3 and so does the late reader, and the raiser's array is left alone.

Both ends need the copy. Copying only in the constructor protects against the raiser but still lets handlers disturb each other; copying only in the getter protects handlers from each other but not from a reused array. Returning a read-only collection would also work, but it would change the type of Codes and break handlers that expect Int32[]. A shallow Clone is enough because the elements are plain integers. Null needs care, since Clone cannot be called on it: the field simply stays null and the getter returns null, as it does now.

The cost is one allocation per event args built and one per read of Codes, so a handler that indexes the property inside a loop should take it into a local first. Response code arrays are probably short, so I accept that. I still have to check that no handler writes to Codes on purpose to pass something back to the raiser, because that stops working. A test should pin down a write through Codes followed by a fresh read, a change to the source array after construction, and the null case.

@@ -20,9 +20,13 @@
         /// <param name="shadow">if set to <c>true</c> [shadow].</param>
         public RecordResponseEventArgs(Int32[] codes, Int32 stateInfo, bool shadow)
         {
-            // The array reference is stored without copying, so changes made through Codes are
-            // seen by every handler of the same event.
-            this.intarrCodes = codes;
+            // The array is copied, so changes the caller makes to it later are not seen by
+            // handlers that keep this instance. A null array stays null.
+            if (codes != null)
+            {
+                this.intarrCodes = (Int32[])codes.Clone();
+            }
+
             // StateInfo and Shadow are passed on unchanged from DTGRecord.RaiseEvent.
             this.intStateInfo = stateInfo;
             this.blnShadow = shadow;
@@ -33,11 +37,16 @@
         /// </summary>
         public Int32[] Codes
         {
-            // Returns the same array the event was raised with; it is null only if the caller
-            // passed null.
+            // Returns a new copy on every read, so a handler cannot change the codes seen by
+            // other handlers; it is null only if the caller passed null.
             get
             {
-                return this.intarrCodes;
+                if (this.intarrCodes == null)
+                {
+                    return null;
+                }
+
+                return (Int32[])this.intarrCodes.Clone();
             }
         }
 
